Demo navigation reads the same few values from every demo description again and again. The filter checks each item's Visibility flags, module switching reads Type, and right-to-left handling probably checks SupportsRightToLeft. Each read goes through the full dependency-property lookup, and value-type results are unboxed every time. Separately, changing Type always reloads the module icon, even when the new type has the same short name and therefore the same icon path. These reads should be cheap, and the icon should not be reloaded needlessly. Observable values, defaults and threading behaviour must stay as they are.

Today every public property getter on DemoDescription calls GetValue with its DependencyProperty and casts the result. For Visibility and SupportsRightToLeft that cast is an unbox of a boxed enum or bool. For Type it is a reference cast after the same effective-value lookup. The main control's filter evaluates `(desc.Visibility & value) > 0` for each description every time the list is filtered, and SetModule reads desc.Type when a module is opened. These are the reads that repeat over the whole demo list. None of the values can change without the dependency property system knowing, so repeating the lookup on every read is wasted work.

The standard remedy for a DependencyObject is to keep a plain instance field that mirrors the effective value and to update it from a PropertyChangedCallback. WPF raises that callback whenever the effective value changes, whether through a local set, a binding, a style setter or ClearValue. A mirror maintained this way cannot drift. No property here has a coerce callback or is inheritable, so the callback sees every effective value the getter could ever return.

I limit this to Type, Visibility and SupportsRightToLeft. Those are the values read in loops or on navigation, and two of them are value types whose unboxing the mirror removes. Title, Group, IsNew and IsUpdated keep their GetValue getters because nothing suggests they are read often enough to matter. Image is written only through its key, so it stays as it is.

The mirrors need the right starting values, because WPF does not raise the callback for the registered default. The visibility field therefore starts at DemoVisibility.All and supportsRightToLeft starts at true, matching the PropertyMetadata defaults in the static constructor. The type field starts at null, which matches the Type property's default.

There is one behavioural detail to keep. GetValue calls VerifyAccess, so reading these properties from a thread other than the owner's throws today. A bare field read would quietly stop throwing. The new getters therefore call VerifyAccess() before returning the field. That check costs only a thread comparison, so the effective-value lookup and the unbox are still saved, and cross-thread reads still throw as before.

The Type callback currently calls UpdateImage, which reads Type again through GetValue and then asks DataHelper.GetImage to load a file whose path depends only on Type.Name. I am replacing that callback with one that receives the old and new types from the event args, stores the new one in the mirror, and calls UpdateImage only when the icon path could differ. If both types are non-null, have the same Name and an Image is already set, the path is identical and the load is skipped. UpdateImage now reads the mirrored field, so a null Type still clears Image and a different name still loads a new icon. I also correct the constructor comment, since the callback no longer refreshes Image on every change.

Take an example. Type is set to a type named GridModule from one namespace and later to another type also named GridModule. Today the second set calls GetImage("/Images/ModuleIcons/GridModule.png") again and assigns a fresh ImageSource. With the new callback the second set keeps the existing Image, which came from that same path. Setting Type to a type named ChartModule still loads "/Images/ModuleIcons/ChartModule.png", and setting it to null still clears Image. For Visibility, a fresh description still reports All. After Visibility is set to a narrower flag the filter sees that flag, exactly as before, but without the lookup and unbox. A Visibility value supplied by a style also reaches the field through the callback.

A test should pin down several things. The defaults read as All, true and null on a new instance. Values set locally and values cleared with ClearValue are reflected by the getters. Setting Type to null clears Image. A Type with a different Name changes Image. A second Type with the same Name leaves the Image instance unchanged. The duplicate-item checks on Title, IsNew and IsUpdated are unaffected because those getters stay as they are.

@@ -33,13 +33,15 @@
             ImageProperty = ImagePropertyKey.DependencyProperty;
             TitleProperty = DependencyProperty.Register("Title", typeof(string), ownerType);
             GroupProperty = DependencyProperty.Register("Group", typeof(GroupDescriptionBase), ownerType);
-            // The callback runs on every change of Type, including a change to null, and refreshes
-            // Image.
-            TypeProperty = DependencyProperty.Register("Type", typeof(Type), ownerType, new PropertyMetadata((d, e) => ((DemoDescription)d).UpdateImage()));
+            // The callback runs on every change of Type, including a change to null. It keeps the
+            // instance's copy of Type current and refreshes Image unless the icon path is unchanged.
+            TypeProperty = DependencyProperty.Register("Type", typeof(Type), ownerType, new PropertyMetadata((d, e) => ((DemoDescription)d).OnTypeChanged((Type)e.OldValue, (Type)e.NewValue)));
             IsNewProperty = DependencyProperty.Register("IsNew", typeof(bool), ownerType);
             IsUpdatedProperty = DependencyProperty.Register("IsUpdated", typeof(bool), ownerType);
-            VisibilityProperty = DependencyProperty.Register("Visibility", typeof(DemoVisibility), ownerType, new PropertyMetadata(DemoVisibility.All));
-            SupportsRightToLeftProperty = DependencyProperty.Register("SupportsRightToLeft", typeof(bool), ownerType, new PropertyMetadata(true));
+            // These callbacks keep the instance copies read by the getters in step with the
+            // effective values.
+            VisibilityProperty = DependencyProperty.Register("Visibility", typeof(DemoVisibility), ownerType, new PropertyMetadata(DemoVisibility.All, (d, e) => ((DemoDescription)d).visibility = (DemoVisibility)e.NewValue));
+            SupportsRightToLeftProperty = DependencyProperty.Register("SupportsRightToLeft", typeof(bool), ownerType, new PropertyMetadata(true, (d, e) => ((DemoDescription)d).supportsRightToLeft = (bool)e.NewValue));
         }
         public static readonly DependencyProperty ImageProperty;
         /// <summary>
@@ -54,6 +56,12 @@
         public static readonly DependencyProperty IsUpdatedProperty;
         public static readonly DependencyProperty VisibilityProperty;
         public static readonly DependencyProperty SupportsRightToLeftProperty;
+        // Copies of the effective values of the most frequently read properties. The change
+        // callbacks registered above keep them current, so the getters skip the effective value
+        // lookup and the unboxing. The initial values match the registered defaults.
+        Type type;
+        DemoVisibility visibility = DemoVisibility.All;
+        bool supportsRightToLeft = true;
 
         public string Title {
             get { return (string)GetValue(TitleProperty); }
@@ -68,7 +76,7 @@
             private set { SetValue(ImagePropertyKey, value); }
         }
         public Type Type {
-            get { return (Type)GetValue(TypeProperty); }
+            get { VerifyAccess(); return type; }
             set { SetValue(TypeProperty, value); }
         }
         public bool IsNew {
@@ -80,16 +88,26 @@
             set { SetValue(IsUpdatedProperty, value); }
         }
         public DemoVisibility Visibility {
-            get { return (DemoVisibility)GetValue(VisibilityProperty); }
+            get { VerifyAccess(); return visibility; }
             set { SetValue(VisibilityProperty, value); }
         }
-        public bool SupportsRightToLeft { get { return (bool)GetValue(SupportsRightToLeftProperty); } set { SetValue(SupportsRightToLeftProperty, value); } }
+        public bool SupportsRightToLeft { get { VerifyAccess(); return supportsRightToLeft; } set { SetValue(SupportsRightToLeftProperty, value); } }
+        /// <summary>
+        /// Stores the new Type and reloads Image only when the icon path can differ. Two non-null
+        /// types with the same short Name map to the same icon, so a loaded Image is kept.
+        /// </summary>
+        void OnTypeChanged(Type oldType, Type newType) {
+            type = newType;
+            if(oldType != null && newType != null && oldType.Name == newType.Name && Image != null)
+                return;
+            UpdateImage();
+        }
         /// <summary>
         /// Only the type's short Name is used. For a Type named GridModule the path becomes
         /// /Images/ModuleIcons/GridModule.png. A null Type clears Image instead.
         /// </summary>
         void UpdateImage() {
-            Image = Type == null ? null : DataHelper.GetImage(String.Format("/Images/ModuleIcons/{0}.png", Type.Name));
+            Image = type == null ? null : DataHelper.GetImage(String.Format("/Images/ModuleIcons/{0}.png", type.Name));
         }
     }
 }
